The watermark in the password box disappears only once a character has been typed, so a user who clicks into an empty box still sees hint text behind the caret. Forms should be able to opt in to having the watermark vanish while the empty box has keyboard focus and return when focus leaves. Forms that do not opt in must behave exactly as today.

The label's visibility depends on one thing today: whether tb_main.Password is the empty string. If it is, the box gets _opacity and tb_assist becomes Visible; otherwise the box gets an opacity of 1 and tb_assist becomes Hidden. Focus plays no part, so a box that has been clicked but not typed into shows the caret and the hint together. A form that wants the hint gone at that moment has no setting for it, and would have to reach into the public tb_main and tb_assist fields and compete with the logic here.

I want an opt-in boolean, HideMarkOnFocus, which is off by default. The label then depends on two inputs, the password and the focus, so I move the visibility decision into one small method, UpdateMark, and let every trigger call it. Writing Visibility separately in a focus handler would be shorter, but that handler would need its own password check on losing focus, or it would bring the hint back over typed characters. One rule avoids that. Opacity stays in the password branch: the request concerns the hint, and an empty focused box should keep the look its form chose through MainOpacity.

For the trigger I use IsKeyboardFocusedChanged, which covers both gaining and losing focus with one subscription. Keyboard focus is also what puts the caret in the box. One consequence is that the hint returns when the window is deactivated with an empty password, which seems right, as nobody is typing there at that point. The focus handler does nothing while the option is off, so a form that sets tb_assist.Visibility itself does not find it overwritten on a focus change. Setting the option calls UpdateMark straight away, so switching it on while the empty box already has focus takes effect without waiting for the next event.

Take an empty password with the box focused. Under the present lines the label is Visible and the opacity is 0.7 by default; with the option on, the label is Hidden and the opacity is still 0.7. When focus leaves, the label is Visible again. With "abc" typed, the label is Hidden and the opacity is 1 both before and after, whether or not the box has focus. PasswordTextBox builds this control with only a watermark key and never sets the option, so it keeps today's result in all of these cases.

The header comment says the label is visible whenever the password is empty, which is no longer the whole truth, so it needs a sentence about the option. A test should pin down the four combinations of empty or filled and focused or unfocused with the option on, and the empty focused case with it off. It should also clear a filled box while it holds focus, where the hint must stay hidden until focus leaves, and toggle the option during focus.

@@ -2,7 +2,8 @@
  * Shows a password box over a disabled, click-through label carrying watermark text, both in the
  * single cell of a one-row, one-column grid. While the password is empty the box is drawn at the
  * stored opacity and the label is visible; once any character is typed the box becomes fully
- * opaque and the label is hidden. The size properties resize the grid cell and both children
+ * opaque and the label is hidden. With HideMarkOnFocus set, the label is also hidden while the
+ * empty box has keyboard focus. The size properties resize the grid cell and both children
  * together, and IntegrateInto removes borders and sets both backgrounds to the transparent brush
  * key.
  */
@@ -26,6 +27,14 @@
         double _opacity = 0.7;
         double _width;
         double _height;
+        bool _hideMarkOnFocus = false;
+        // When true, the watermark is also hidden while the empty box has keyboard focus. Applied
+        // at once; the opacity of the box does not depend on it.
+        public bool HideMarkOnFocus
+        {
+            set { _hideMarkOnFocus = value; UpdateMark(); }
+            get { return _hideMarkOnFocus; }
+        }
         public double MainOpacity
         {
             // Applied at once only while the password is empty; otherwise the stored value takes
@@ -98,17 +107,27 @@
                 if (tb_main.Password == "")
                 {
                     tb_main.Opacity = _opacity;
-                    tb_assist.Visibility = Visibility.Visible;
                 }
                 else
                 {
                     tb_main.Opacity = 1;
-                    // Hidden rather than Collapsed, so the label keeps its layout space.
-                    tb_assist.Visibility = Visibility.Hidden;
                 }
+                UpdateMark();
+            };
+            tb_main.IsKeyboardFocusedChanged += (object sender, DependencyPropertyChangedEventArgs e) =>
+            {
+                if (_hideMarkOnFocus) UpdateMark();
             };
             this.Content = root;
         }
+
+        void UpdateMark()
+        {
+            bool hide = tb_main.Password != "" || (_hideMarkOnFocus && tb_main.IsKeyboardFocused);
+            // Hidden rather than Collapsed, so the label keeps its layout space.
+            tb_assist.Visibility = hide ? Visibility.Hidden : Visibility.Visible;
+        }
+
         public void SetMarkContent(string value)
         {
             tb_assist.Content = value;
